Merging held matters with a listing always drops every held matter the listing does not mention. When a listing covers only some matters, the rest are lost. Let a caller ask to have those held matters kept, while existing calls get what they get today.

Merge returns one record per listed matter: either Fold(found, matter) or the listed matter itself. Nothing else reaches merged, and the summary says that held matters without a match are left out. That is right when the listing is complete. With a partial listing, the caller loses held records and has to work out for itself which ones are gone, repeating the matching rules.

I want this to be a choice, because the default has to stay. MatterSourceHost merges whole lists and also single pairs, taking the first element of the result, so these calls rely on the present shape. An optional keepUnlisted argument that is false by default leaves them compiling with the same outcome. Putting the kept matters after the listed ones also leaves the listed order alone, so the first element is still the first listed matter even when the option is on.

What counts as unlisted needs care. I could record which held matters were folded into and keep all others, but then a held matter sharing its number with a listed one could come back beside it, giving two records for one number. The host removes duplicate numbers, ignoring case, before it merges a listing, so that would probably be unwelcome. I therefore keep a held matter only when the listing carries neither its key nor its number, comparing numbers without regard to case. For keys I rely on claimed, which should contain the held keys that listed matters carry. A keyed matter that was renumbered is then not kept a second time under its old number.

Take unkeyed held matters "A-12" and "B-7" with a listing of just "a-12". Today the result is one record, numbered "a-12". With keepUnlisted it is that record followed by the held "B-7", unchanged. With an empty listing, today's result is empty, and with the option it is every held matter in held order. Tests should pin down both cases, the default, a renumbered keyed matter, and a held matter whose number is listed under another key.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// one record per listed matter, in listed order; held matters that no listed matter matches
-    /// are left out of the result.
+    /// are left out of the result, unless keepUnlisted is set.
     /// </summary>
+    /// <remarks>
+    /// With keepUnlisted, for a listing that covers only some of the matters, the held matters
+    /// whose key and number the listing does not carry follow the listed ones, in held order.
+    /// </remarks>
     public static IReadOnlyList<MatterRecord> Merge(
-        IEnumerable<MatterRecord> held, IEnumerable<MatterRecord> listed)
+        IEnumerable<MatterRecord> held, IEnumerable<MatterRecord> listed, bool keepUnlisted = false)
     {
         // each input is enumerated only once.
         var heldList = held as IReadOnlyList<MatterRecord> ?? [..held];
@@ -47,6 +51,18 @@
                 : byNumber.GetValueOrDefault(matter.Number)) is { } found
                 ? Fold(found, matter)
                 : matter));
+
+        if (keepUnlisted)
+        {
+            // a held matter whose number is listed stays out even when nothing was folded into it,
+            // so that it does not stand beside the listed matter of the same number.
+            var numbers = listedList.Select(matter => matter.Number)
+                                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            merged.AddRange(heldList.Where(matter =>
+                (matter.Key is null || !claimed.Contains(matter.Key))
+                && !numbers.Contains(matter.Number)));
+        }
+
         return merged;
     }
 
